Deleting the processes of a folder runs four separate deletes: parameter values, queue entries, schedules, then the processes themselves. Nothing in the delete ties them together. If a later one fails, the earlier ones may already be permanent, and the folder keeps processes that have lost their parameters or their place in the queue. Make the folder delete all-or-nothing: either the processes and all their dependent rows go, or everything stays as it was. Existing calls must keep working unchanged, the processes must still go last, and a failure must still reach the caller.

Delete removes a folder's processes in a fixed order. It builds a detached criteria on Process, aliased "process", filters it by Folder_Id and projects the Id, then uses that as a subquery to delete the dependent rows. Only afterwards does it delete the processes by Folder_Id. The order is right, because the subquery reads Process rows every time a child delete runs. What is missing is a boundary around the sequence. The class comment says that UpdatePercentedDone works inside its own global transaction, yet Delete, which touches four kinds of row, opens none. Unless a caller happens to hold a transaction, each delete probably becomes permanent on its own.

Take a folder with two processes, five parameter values, one queue entry and three schedules, and suppose the schedule delete throws. Under the present lines the five parameter values and the queue entry are probably gone for good, while the three schedules and both processes remain. Those processes still look valid but can no longer run as configured. With a transaction around the whole sequence, the exception leaves the block before Commit is reached, so all eleven rows should still be there. When nothing fails, both versions remove the same eleven rows.

The fix is to open a DALGlobalTransaction in Delete, run the dependent deletes and the process delete inside it, and commit once at the end. I prefer that to asking callers to wrap the call. The need for atomicity comes from how this method splits its work, so a caller should not have to know about it. A transaction per delete would not help either, since it would make each step permanent separately, which is exactly the weakness. Catching the failure and putting rows back by hand would be worse still, because the deletes are set-based and never load what they remove.

I also want the transactional part to be short enough to read at a glance. The dependent deletes become a private method that takes the criteria, and building the criteria becomes another. Delete then shows only what matters: the transaction, the children first, the processes last, the commit. The dependent deletes need no change of their own, because they already refer to a variable called criteria, which becomes the parameter name. That method opens no transaction itself, and its comment has to say so, since calling it alone would bring the partial delete back.

The warning about order stays true and has to move along with the code. The subquery is still evaluated for each child delete, and inside a transaction it would normally see that transaction's own deletes, so removing the processes first would still empty it and leave the children behind. The class comment also needs a few words, as it describes Delete without mentioning any transaction.

The signature does not change, so FolderUtility, which calls Delete with folder.Id, still compiles. That caller may already hold a transaction of its own. A nested DALGlobalTransaction then probably joins the outer one, but this still has to be checked, along with what happens to the outer one when the inner block is left without a commit. I add no catch, so the original exception still reaches the caller. A folder without processes deletes nothing, as today, and simply commits an empty unit of work. I leave the handling of an unset folder id alone, because it is a separate question.

A test should pin down three things. A folder with all three kinds of dependent row ends up with none of them and no processes, while a second folder's rows survive. A failure forced in the schedule delete or in the process delete leaves every row of the folder in place and surfaces as an exception. Finally, a call made inside an outer transaction that is not committed should leave the rows untouched, which would also settle the nesting question.

@@ -2,7 +2,8 @@
  * Removes all processes of a folder together with their dependent rows, and writes one process's
  * completion percentage. Delete builds one detached subquery that selects the ids of the folder's
  * processes. It reuses that subquery to delete parameter values, queue entries and schedules, and
- * only then deletes the processes themselves. UpdatePercentedDone runs a set-based update of a
+ * only then deletes the processes themselves. All four deletes share one global transaction, so
+ * they take effect together or not at all. UpdatePercentedDone runs a set-based update of a
  * single column inside its own global transaction.
  */
 using System;
@@ -16,12 +17,26 @@
 
         internal static void Delete(Guid folderId)
         {
-            // The subquery, aliased "process", reads Process rows each time a child delete runs,
-            // so the processes must be deleted last; removing them first would empty the subquery
-            // and leave the child rows behind.
-            ICriteria criteria = DetachedCriteria.For<OM.Global.Process>("process");
-            criteria.Add(Condition.Eq("process." + Obdalin.CYTELIO.OM.Global.Process.Names.Folder_Id, folderId));
-            criteria.SetProjection(Projections.Property("process." + Obdalin.CYTELIO.OM.Global.Process.Names.Id));
+            // Commit is reached only when all four deletes have run, so a failure in one of them
+            // does not leave processes behind without their child rows.
+            using (DALGlobalTransaction trans = new DALGlobalTransaction())
+            {
+                // The subquery reads Process rows each time a child delete runs, so the processes
+                // must be deleted last; removing them first would empty the subquery and leave the
+                // child rows behind.
+                DeleteDependentRows(CreateProcessIdCriteria(folderId));
+
+                ProcessDAO processDao = new ProcessDAO();
+                processDao.CreateCriteria().Add(Condition.Eq(Obdalin.CYTELIO.OM.Global.Process.Names.Folder_Id, folderId));
+                processDao.Delete();
+                trans.Commit();
+            }
+        }
+
+        // Deletes the parameter values, queue entries and schedules of every process whose id the
+        // criteria selects. It opens no transaction of its own; Delete provides it.
+        private static void DeleteDependentRows(ICriteria criteria)
+        {
             ProcessParamValueDAO processParamValueDao = new ProcessParamValueDAO();
             processParamValueDao.CreateCriteria().Add(Condition.In(Obdalin.CYTELIO.OM.Global.ProcessParamValue.Names.Process_Id, Projections.SubQuery(criteria)));
             processParamValueDao.Delete();
@@ -33,10 +48,6 @@
             ProcessScheduleDAO processScheduleDao = new ProcessScheduleDAO();
             processScheduleDao.CreateCriteria().Add(Condition.In(Obdalin.CYTELIO.OM.Global.ProcessSchedule.Names.Process_Id, Projections.SubQuery(criteria)));
             processScheduleDao.Delete();
-
-            ProcessDAO processDao = new ProcessDAO();
-            processDao.CreateCriteria().Add(Condition.Eq(Obdalin.CYTELIO.OM.Global.Process.Names.Folder_Id, folderId));
-            processDao.Delete();
         }
 
         internal static void UpdatePercentedDone(Guid processId, int percentage)
@@ -59,5 +70,17 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        // Detached criteria, aliased "process", that selects the ids of the folder's processes.
+        private static ICriteria CreateProcessIdCriteria(Guid folderId)
+        {
+            ICriteria criteria = DetachedCriteria.For<OM.Global.Process>("process");
+            criteria.Add(Condition.Eq("process." + Obdalin.CYTELIO.OM.Global.Process.Names.Folder_Id, folderId));
+            criteria.SetProjection(Projections.Property("process." + Obdalin.CYTELIO.OM.Global.Process.Names.Id));
+            return criteria;
+        }
+        #endregion
     }
 }
